Once the first reward-activity value is positive, the main menu's play button always goes straight to the game menu. The menu then offers no way to reach puzzle selection, so a player who wants a different puzzle cannot get to one from here. Let a menu carry an additional, optional button that opens puzzle selection and then continues to the game menu, just as play does for a player who has not started. Show it only while play would skip puzzle selection, and keep that correct each time the menu is opened. Menus without the button must behave as they do today.

The play handler reads the current reward activity and looks only at its first entry. If that is greater than zero it navigates to GameMenuPage. Otherwise it navigates to PuzzleSelectionPage and passes an action that later moves on to GameMenuPage. So the route to puzzle selection exists in this class, but it hangs on a condition that is false as soon as the player has something under way. The limitation is that one click handler makes the choice for the player and nothing else on the menu exposes the other branch.

Two values show it. With a first entry of 0, play opens PuzzleSelectionPage with the follow-up action. With a first entry of 3, play goes directly to GameMenuPage and puzzle selection is never offered. After the change both clicks on play do exactly the same as before. What differs is the extra button: with 0 it is hidden, because play already leads to the selection, and with 3 it is visible and opens PuzzleSelectionPage with the same follow-up to GameMenuPage.

I considered changing play itself, for instance by always opening the selection first. That would put an additional step in front of everyone who just wants to continue, and it would change a result that existing menus rely on. A separate button keeps the quick path quick. It is a public GameObject field like the more-games and buy buttons, so a scene opts in by assigning it. The example scene builds its menu by assigning the play, more-games and buy buttons by hand and knows nothing of a fourth one, so an unassigned field has to mean that nothing happens at all.

The selection branch moves into a small method that both the play handler and the new button call, so the two cannot drift apart in what they hand to the navigation controller. The test on the first entry likewise becomes one helper. The visibility of the button is by definition the case where play skips the selection, and if that comparison lived in two places, a later change to one would leave the button showing at the wrong moment. It stays a strict greater-than-zero check.

Timing matters more than it first seems. The click handler belongs in Start, beside the play button's, because it must be attached once and only when there is an entry point. Visibility cannot live there, since the reward activity probably changes while the player is on other pages and Start does not run again on return. OnNavigatedTo is the natural spot: it already records the menu being opened, so I expect it to run for the first showing too, though that is worth confirming in a real scene.

The refresh returns before touching the options when the button is not assigned, so a menu without it does no additional read on opening. With the button assigned, the reward activity is read when the menu opens and not only on a play click, so an empty activity would fail earlier than it does now. The play handler already indexes the first entry without a guard, so I treat at least one entry as a given and add no check of my own.

Layout is the one thing I leave to the scene. The play button's single-button offset of -48 keeps its value, but its comment says play is the only button left, and that stops being true when the new button is visible. I reword it to name the two buttons whose absence matters. The summary at the top of the file also gains a sentence on the new button. Whoever adds it has to place it clear of play in both positions.

A test should pin down four things: first entry 0 hides the button, a positive entry shows it, clicking it navigates to PuzzleSelectionPage with an action that then reaches GameMenuPage, and reopening the menu after the value changes updates the visibility. A menu with the field unset should open and play exactly as now. It still has to be checked that PuzzleSelectionPage copes with being opened while a puzzle is in progress, because until now this menu only sent players there without one.

@@ -3,7 +3,8 @@
  * hidden when external links are off, and the buy button is hidden in the full version. When both
  * are hidden, the play button moves to a single-button position. Play goes straight to the game
  * menu when the first reward-activity value is positive. Otherwise it opens puzzle selection first
- * and hands over navigation to the game menu as the follow-up action.
+ * and hands over navigation to the game menu as the follow-up action. An optional choose-puzzle
+ * button offers that second route while play would skip it, and is hidden the rest of the time.
  */
 using System;
 using Assets.CyneTec.Unity3D;
@@ -29,7 +30,7 @@
 		#region Constants
 
 		/// <summary>
-		/// The play button's vertical position when it is the only button left.
+		/// The play button's vertical position when the buy and more-games buttons are both hidden.
 		/// </summary>
 		private const int ButtonPlaySingleOffset = -48;
 
@@ -44,6 +45,11 @@
         public UISprite ButtonPlaySprite;
         public UISprite ButtonMoreGamesSprite;
         public UISprite ButtonBuyFullVersionSprite;
+
+		/// <summary>
+		/// Optional. Opens puzzle selection while the play button goes straight to the game menu.
+		/// </summary>
+		public GameObject ButtonChoosePuzzle;
 
 		public PageBase PuzzleSelectionPage;
 		public PageBase GameMenuPage;
@@ -84,6 +90,11 @@
 				}
 
 				UIEventListener.Get(ButtonPlay.gameObject).onClick += OnPlayButtonClicked;
+
+				if (ButtonChoosePuzzle != null)
+				{
+					UIEventListener.Get(ButtonChoosePuzzle).onClick += go => OpenPuzzleSelection();
+				}
 			}
 
 			// The base Start runs after the buttons have been configured.
@@ -94,6 +105,7 @@
 		{
 			base.OnNavigatedTo(arg);
 			FlurryAgent.Instance.logEvent("MainActivity");
+			UpdateChoosePuzzleButton();
 		}
 
 
@@ -116,21 +128,37 @@
 
 		private void OnPlayButtonClicked(GameObject go)
 		{
-			var rewardActivity = OptionsProvider.GetCurrentRewardActivity();
-
-			// The first entry of the reward activity data decides which route is taken.
-			var isPlaying = rewardActivity[0] > 0;
-
-			if (isPlaying)
+			if (IsPlaying())
 			{
 				EntryPointBase.NavigationController.NavitageTo(GameMenuPage);
 			}
 			else
 			{
-				Action action = () => { EntryPointBase.NavigationController.NavitageTo(GameMenuPage); };
-				// Puzzle selection is shown first, and the action is passed along so navigation
-				// can continue to the game menu.
-				EntryPointBase.NavigationController.NavitageTo(PuzzleSelectionPage, action);
+				OpenPuzzleSelection();
+			}
+		}
+
+		private void OpenPuzzleSelection()
+		{
+			Action action = () => { EntryPointBase.NavigationController.NavitageTo(GameMenuPage); };
+			// Puzzle selection is shown first, and the action is passed along so navigation
+			// can continue to the game menu.
+			EntryPointBase.NavigationController.NavitageTo(PuzzleSelectionPage, action);
+		}
+
+		private static bool IsPlaying()
+		{
+			// The first entry of the reward activity data decides which route is taken.
+			return OptionsProvider.GetCurrentRewardActivity()[0] > 0;
+		}
+
+		private void UpdateChoosePuzzleButton()
+		{
+			// Not every menu has this button.
+			if (ButtonChoosePuzzle != null)
+			{
+				// The play button already leads to puzzle selection when nothing is in progress.
+				ButtonChoosePuzzle.SetActive(IsPlaying());
 			}
 		}
 		#endregion Methods
